The texts for a question that was added, changed or cancelled in the current amendment can only be reached as three separately named entries. Code that holds the kind of event in a variable has to write its own branching to choose the right one, and a forgotten case there shows users the wrong text. We want one typed way to ask for the text that belongs to a given amendment event. An event that is unset or unknown must be refused with an error, not answered with some other event's text. The three existing entries must keep working exactly as they do.

The three amendment entries, QuestionAddedCurrentAmendment, QuestionChangedCurrentAmendment and QuestionCancelledCurrentAmendment, are plain static properties. Each builds a TranslatorValueWrapper with its own key, the Messages scope and its own default text. That serves a caller that knows at compile time which event it is reporting. It does nothing for a caller that only has the event as a value, because the only link between the three is a naming pattern and a comment saying that they follow one.

Such a caller has to map event to property on its own, and each place that needs it repeats the mapping. The likely slip is a two-way choice: added, otherwise changed. With a cancelled question that yields the wrapper whose ScreenCode is _QuestionChangedCurrentAmendment, so the user reads that the question was changed. Nothing fails, since all three properties return the same type. The mapping belongs beside the entries, where someone adding a fourth event would see it.

I want a small enum with Added, Changed and Cancelled, and a method, GetQuestionCurrentAmendment, that takes one of those values and returns the matching property. Passing QuestionAmendmentEvent.Cancelled then gives a wrapper whose ScreenCode is _QuestionCancelledCurrentAmendment and whose default wraps _QuestionCancelledCurrentAmendment_DefaultValue, exactly what reading the property gives. Because the method goes through the properties and does not build wrappers itself, key, scope and default stay declared once, and each call still hands out a new instance.

The naming pattern suggests another route: assemble the key from a string such as "Cancelled" and look it up. I reject that because a misspelt word would only show at run time, and the default texts sit in separate fields that would then need reflection. Two booleans would be no better, since they allow a combination that means nothing. An enum keeps the choice to the three events that have texts, and the compiler checks the names.

The unset value needs care. If Added were zero, a field nobody assigned would quietly produce the text for an added question, which is the very kind of wrong message I am trying to prevent. So the members start at 1. Today there is no such input at all; with the new method, (QuestionAmendmentEvent)0 and (QuestionAmendmentEvent)7 both reach the default branch and throw ArgumentOutOfRangeException with the offending value attached. Returning null there would only move the failure to wherever the caller reads the wrapper, further from the cause.

I nest the enum inside Messages, since it has meaning only for these entries and would otherwise add a general-sounding name to the whole Helpers namespace. The class is partial, so I still have to check that no other part already declares either name; a clash would be a compile error and not a silent change. If something enumerates the entries of Messages by reflection, it probably looks at properties, and that is one more reason to offer the lookup as a method.

Existing callers are not touched. The controllers I know of read Value from CoreMessages entries, and those expressions compile and behave as before because no property changes. The exception type calls for the System namespace, so that import joins System.Linq. The header comment describes the file as offering static properties only, so it has to mention the lookup too, and the comment on the amendment entries should point to it, or people will go on writing their own branches.

A test should pin the mapping for each of the three events by comparing the ScreenCode and ScopeCode of the returned wrapper with those of the corresponding property, so that two swapped cases cannot pass. It should also check that two calls with the same event return different instances, and that both zero and a number above the last member throw. I would not assert on the translated texts, because those can be edited without the mapping being wrong.

@@ -3,8 +3,10 @@
  * TranslatorValueWrapper. The wrapper pairs the entry's key field with the Messages scope and with
  * a StringValueWrapper around the matching _DefaultValue field. Callers therefore get the key for
  * the translation lookup together with the text to fall back on. The properties only read these
- * fields and cache nothing between calls.
+ * fields and cache nothing between calls. GetQuestionCurrentAmendment selects one of the amendment
+ * properties for callers that know the event only at run time.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 namespace Fenlalio.Translator.Mvc.Helpers
@@ -21,6 +23,19 @@
         /// </summary>
         public static partial class Messages
         {
+ 			/// <summary>
+ 			/// What happened to a question in the current amendment. The values start at 1 so that an
+ 			/// unset variable is not mistaken for an added question.
+ 			/// </summary>
+ 			public enum QuestionAmendmentEvent
+ 			{
+ 				/// <summary>The question is new in the current amendment.</summary>
+ 				Added = 1,
+ 				/// <summary>The question was changed by the current amendment.</summary>
+ 				Changed = 2,
+ 				/// <summary>The question was cancelled by the current amendment.</summary>
+ 				Cancelled = 3
+ 			}
  			/// <summary>
 			/// The getter builds a new wrapper on every access, so callers never share one instance
 			/// and any change a caller makes to a returned wrapper stays local to that caller.
@@ -54,11 +69,30 @@
  			public static TranslatorValueWrapper CompanyDeactivationSufixName{get{ return new TranslatorValueWrapper(){ScreenCode = _CompanyDeactivationSufixName,ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Messages, DefaultValue= new CommonLibrary.MvcLib.Expressions.StringValueWrapper(_CompanyDeactivationSufixName_DefaultValue)}; } }
  			/// <summary>
  			/// The added, changed and cancelled amendment entries follow one pattern but have their
- 			/// own keys and defaults, so each event gets its own translated text.
+ 			/// own keys and defaults, so each event gets its own translated text. Callers that hold
+ 			/// the event in a variable use GetQuestionCurrentAmendment.
  			/// </summary>
  			public static TranslatorValueWrapper QuestionAddedCurrentAmendment{get{ return new TranslatorValueWrapper(){ScreenCode = _QuestionAddedCurrentAmendment,ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Messages, DefaultValue= new CommonLibrary.MvcLib.Expressions.StringValueWrapper(_QuestionAddedCurrentAmendment_DefaultValue)}; } }
  			public static TranslatorValueWrapper QuestionChangedCurrentAmendment{get{ return new TranslatorValueWrapper(){ScreenCode = _QuestionChangedCurrentAmendment,ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Messages, DefaultValue= new CommonLibrary.MvcLib.Expressions.StringValueWrapper(_QuestionChangedCurrentAmendment_DefaultValue)}; } }
  			public static TranslatorValueWrapper QuestionCancelledCurrentAmendment{get{ return new TranslatorValueWrapper(){ScreenCode = _QuestionCancelledCurrentAmendment,ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Messages, DefaultValue= new CommonLibrary.MvcLib.Expressions.StringValueWrapper(_QuestionCancelledCurrentAmendment_DefaultValue)}; } }
+ 			/// <summary>
+ 			/// Returns the entry that belongs to the given amendment event, as a new wrapper on every
+ 			/// call. An unknown event is rejected, because the text of another event would mislead.
+ 			/// </summary>
+ 			public static TranslatorValueWrapper GetQuestionCurrentAmendment(QuestionAmendmentEvent amendmentEvent)
+ 			{
+ 				switch (amendmentEvent)
+ 				{
+ 					case QuestionAmendmentEvent.Added:
+ 						return QuestionAddedCurrentAmendment;
+ 					case QuestionAmendmentEvent.Changed:
+ 						return QuestionChangedCurrentAmendment;
+ 					case QuestionAmendmentEvent.Cancelled:
+ 						return QuestionCancelledCurrentAmendment;
+ 					default:
+ 						throw new ArgumentOutOfRangeException(nameof(amendmentEvent), amendmentEvent, "Unknown question amendment event.");
+ 				}
+ 			}
  			/// <summary>
  			/// Like every entry here, the scope is hard-set to Messages; an entry for another scope
  			/// needs its own declaration rather than reuse of these.
